When a pie widget compares two periods, the two pies are hard to read against each other. Each picks its own unit prefix, slices can differ in order and colour, the legend repeats entries, and nothing shows totals or change. Both pies should use one scale, slice order and colour set, with a single set of legend entries where colours allow. Each pie needs its total as a caption, and the main pie should show the change in its caption and slice tooltips. If comparison values are missing, the main pie should stand alone without failing the rebuild. Widgets without comparison must look as they do now.

BuildPieSeries is written for one pie at a time, and the comparison simply calls it twice. The first call gets PieData.EnergySeries, the second gets PieData.EnergyCompareToSeries, and neither knows that the other exists. Everything that makes two pies awkward to compare follows from that, because each call decides alone about scale, order and colour.

The scale is the most misleading part. The power of ten comes from tariffSeries.Max(x => x.Values.Max()), so it depends only on the set being drawn. Take a main set of Day 1200 and Night 300, and a compare set of Night 100 and Day 900. GetValuePower receives 1200 for the first pie and 900 for the second. If it steps in thousands, as I expect but have to check, the main pie reads 1.200 with a larger prefix while the compare pie reads 900.000 without it. A user then compares numbers in different units.

The order has the same cause. Slices are added in the order of the list handed in, so in that example Day comes first in one pie and Night in the other. The colour comes from ts.Color of the series being drawn, which need not agree between the sets. Each pie also uses the series name as its legend text, so as far as I know the chart control lists the same names twice.

There is a hard failure nearby as well. BuildPieSeries returns quietly for a null list, but the compare block then runs foreach over PieData.EnergyCompareToSeries, and that throws when the list is null. A compare series with no values probably fails too, because Values.Max() and Values.First() have nothing to work on. A missing comparison is an ordinary situation and should not end a rebuild whose main pie is fine.

I want the compare set settled before the first pie is drawn, since the main pie needs it for scale and change. GetCompareSeries takes over the existing resolution check and always returns a list, dropping series without values. Filtering there matters more than before: with a shared maximum, an empty compare series would otherwise break the main pie too. The later block then only asks whether the list has anything in it.

BuildPieSeries gets the opposite set and a flag telling which pie it draws. I considered computing the power once in the rebuild and passing it down, which looks tidier. Passing the other list is better here, because the order, colours and change need the same list anyway, and the scale remains next to the prefix derived from it. Both calls take the maximum over the same two sets, so both arrive at the same power.

For the example, both pies now hand 1200 to GetValuePower and share one prefix. OrderLike sorts the compare slices by the position of the same-named main series, so Day comes before Night in both. Names unknown to the main set go to the end, and because OrderBy is stable they keep their relative order. Only the drawn slices are sorted; the loop that stores compare points walks compareSeries in its own order.

A compare slice takes the colour of its main counterpart when that one has a colour, and otherwise keeps its own. That makes one legend enough, but only in that case. If a compare slice has no counterpart, or the counterpart has no explicit colour, the chart's default brush may differ between the pies, and hiding the entries would leave a slice unexplained. So ShowInLegend is switched off for the compare pie only when every slice borrows a colour.

Captions have to tell the pies apart. Writing the periods would be the obvious choice, but I would have to guess how the timestamps are best formatted, and wording such as "previous" would need translated text. A total with its unit needs neither. The main pie additionally carries the change, which marks it as the current one. In the example the totals are 1500 and 1000, so the main caption ends in +50.0 % and the compare caption shows only its total.

The same calculation serves the single slices. Day goes from 900 to 1200, which is +33.3 %, and Night from 100 to 300, which is +200.0 %. This goes into the tooltip through the point's hint rather than into the label, since the label already holds value, unit and share and would get crowded. The {HINT} placeholder is put in the pattern only for a main pie that has a partner, so a single pie keeps its present tooltip text.

FormatChange returns an empty text when the earlier value is zero or below, because a percentage against that says nothing useful. It works on the unrounded values, before RoundValue, so the change does not inherit rounding from the displayed numbers. The totals add up the first value of each series, because that is exactly what a slice displays; a sum over all values would disagree with the picture below it. If the two sets hold different series, the total change still compares the full totals.

Without a comparison the other list is empty. The concatenation then gives the same maximum as today, no caption is added, the slices keep their order, and the colour is still ts.Color. An empty main set beside a filled compare set also behaves sensibly: the compare pie is drawn alone, with its own colours, its own legend entries and no caption. The two branches around CreatePieSeries make the same call today, so one call with the unit text is equivalent, and I need that text for the caption anyway.

A test should pin the pairing first: with the example sets, both pies must show the same prefix, the compare points must run Day then Night, and only the main pie's entries should remain in the legend when both main series have colours. It should also check the caption endings and the tooltip hint for Day. A second case should remove Day's main colour and expect the compare entries to stay in the legend.

The failure cases deserve their own checks: a null compare list, an empty one, and one whose only series has no values should each give a single pie without a caption and let the rebuild run past the compare block. A compare total of zero should give a caption without a percentage. Finally, a widget with CompareTo off but compare data present must produce the same single pie as now. On screen I would still check that the captions leave enough room in a small widget.

@@ -3,8 +3,10 @@
  * model found in the control's Tag. On load the behavior picks up that view model, registers
  * itself on it and listens for DataSourceChanged on the pie data; a soft load with series already
  * present builds the chart at once. Each rebuild clears the diagram, adds one pie for the main
- * energy series and, when the resolution asks for comparison, one for the compare series, then
- * refills _chartDataSource with timestamped points for both sets. Crosshair drawing rewrites each
+ * energy series and, when the resolution asks for comparison and compare values exist, one for
+ * the compare series, then refills _chartDataSource with timestamped points for both sets. Two
+ * pies share one unit prefix, slice order and colours, and each carries its total as a caption;
+ * the main pie also shows its change against the compare set. Crosshair drawing rewrites each
  * label as series name and formatted value.
  */
 using System;
@@ -140,7 +142,11 @@
                     }
                     diagram.Series.Clear();
 
-                    BuildPieSeries(PieData.EnergySeries, diagram);
+                    // The compare set is settled before the first pie is built, because the main
+                    // pie needs it for the common scale and for the change it displays.
+                    var compareSeries = GetCompareSeries();
+
+                    BuildPieSeries(PieData.EnergySeries, compareSeries, diagram, false);
 
                     // A fresh data source per rebuild, so series from the previous data set never
                     // linger next to the new ones.
@@ -176,14 +182,12 @@
                     }
 
 
-                    // The compare set is drawn and stored only when the widget's resolution object
-                    // has CompareTo set.
-                    if (iw.WidgetData != null && iw.WidgetData.Item2 != null &&
-                        iw.WidgetData.Item2.ResolutionObject != null &&
-                        iw.WidgetData.Item2.ResolutionObject.CompareTo)
+                    // The compare set is drawn and stored only when there is one; the list is
+                    // empty when no comparison is asked for or no compare values exist.
+                    if (compareSeries.Count > 0)
                     {
-                        BuildPieSeries(PieData.EnergyCompareToSeries, diagram);
-                        foreach (var series in PieData.EnergyCompareToSeries)
+                        BuildPieSeries(compareSeries, PieData.EnergySeries, diagram, true);
+                        foreach (var series in compareSeries)
                         {
                             var convertedSeries = series as SeriesDateTime;
                             SeriesData serie = new SeriesData();
@@ -226,32 +230,47 @@
 
         /// <summary>
         /// Adds one PieSeries2D to the diagram with one slice per input series; a null or empty
-        /// list adds nothing and leaves legend and title untouched.
-        /// </summary>
-        private void BuildPieSeries(List<SeriesBase> tariffSeries, SimpleDiagram2D diagram)
+        /// list adds nothing and leaves legend and title untouched. otherSeries is the set of the
+        /// opposite pie, empty when this pie stands alone. With both sets present the pies share
+        /// scale, slice order and colours, and each gets a caption with its total.
+        /// </summary>
+        private void BuildPieSeries(List<SeriesBase> tariffSeries, List<SeriesBase> otherSeries,
+            SimpleDiagram2D diagram, bool isCompare)
         {
             if (tariffSeries == null || tariffSeries.Count == 0)
                 return;
 
-            // One power-of-ten scale is chosen from the largest value across all series, so every
-            // slice and the unit label share one prefix.
-            var valuePower = NumericFormatUtils.GetValuePower(tariffSeries.Max(x => x.Values.Max()));
+            // One power-of-ten scale is chosen from the largest value across the series of both
+            // pies, so every slice and the unit label share one prefix on either pie.
+            var valuePower = NumericFormatUtils.GetValuePower(tariffSeries.Concat(otherSeries).Max(x => x.Values.Max()));
             var prefix = NumericFormatUtils.GetPrefixKey(valuePower);
-
-            PieSeries2D series;
-            if (tariffSeries.First().Units != EnumHelper.Description(Units.UnitsEnum.EventsCount))
-                series = CreatePieSeries(prefix + tariffSeries.First().Units);
-            else
-                series = CreatePieSeries(prefix + tariffSeries.First().Units);
-
-            foreach (var ts in tariffSeries)
+            var unitText = prefix + tariffSeries.First().Units;
+
+            // The change is shown on the main pie only, and only when there is a compare pie.
+            var isPaired = otherSeries.Count > 0;
+            var showChange = isPaired && !isCompare;
+            var slices = isCompare ? OrderLike(tariffSeries, otherSeries) : tariffSeries;
+
+            PieSeries2D series = CreatePieSeries(unitText, showChange);
+
+            foreach (var ts in slices)
             {
                 // Only the first value of each series becomes its slice, rounded to three digits
                 // for the shared scale.
                 double d = (double)ts.Values.First();
                 d = NumericFormatUtils.RoundValue(d, valuePower, 3);
                 var seriesPoint = new SeriesPoint(ts.Name, d);
-                string colour = ts.Color;
+                var counterpart = FindByName(otherSeries, ts.Name);
+                if (showChange)
+                {
+                    // A slice without a counterpart has nothing to be measured against.
+                    seriesPoint.ToolTipHint = counterpart == null
+                        ? ""
+                        : FormatChange((double)ts.Values.First(), (double)counterpart.Values.First());
+                }
+
+                // A compare slice borrows the colour of the main slice with the same name.
+                string colour = isCompare && HasColour(counterpart) ? counterpart.Color : ts.Color;
                 if (!String.IsNullOrEmpty(colour))
                 {
                     // An unparseable colour string makes ColorConverter throw, which ends the
@@ -263,12 +282,103 @@
                 series.Points.Add(seriesPoint);
             }
 
+            if (isPaired)
+            {
+                // The legend entries of the main pie explain the compare pie as well, but only
+                // when every compare slice has borrowed its colour from there.
+                if (isCompare)
+                    series.ShowInLegend = !slices.All(x => HasColour(FindByName(otherSeries, x.Name)));
+
+                double total = SumSlices(tariffSeries);
+                var change = showChange ? FormatChange(total, SumSlices(otherSeries)) : "";
+                total = NumericFormatUtils.RoundValue(total, valuePower, 3);
+                series.Titles.Add(CreatePieCaption(total.ToString("N3") + " " + unitText + change));
+            }
+
             diagram.Series.Add(series);
 
             // Legend and title are rebuilt on every call; titles are cleared first, so drawing
             // both main and compare pies still leaves one title.
             AssociatedObject.Legend = EnergyChartUtils.CreateLegend();
             CreatePieTitle();
+        }
+
+        /// <summary>
+        /// Returns the compare series that can be drawn. The list is empty, never null, when the
+        /// widget's resolution object does not have CompareTo set or there is no compare data;
+        /// series without values are left out.
+        /// </summary>
+        private List<SeriesBase> GetCompareSeries()
+        {
+            var isCompareRequested = iw.WidgetData != null && iw.WidgetData.Item2 != null &&
+                                     iw.WidgetData.Item2.ResolutionObject != null &&
+                                     iw.WidgetData.Item2.ResolutionObject.CompareTo;
+
+            if (!isCompareRequested || PieData.EnergyCompareToSeries == null)
+                return new List<SeriesBase>();
+
+            return PieData.EnergyCompareToSeries
+                .Where(x => x.Values != null && x.Values.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts the series by the position of the same-named series in otherSeries; names that
+        /// are missing there go to the end in their present order.
+        /// </summary>
+        private static List<SeriesBase> OrderLike(List<SeriesBase> tariffSeries, List<SeriesBase> otherSeries)
+        {
+            return tariffSeries.OrderBy(x =>
+            {
+                var index = otherSeries.FindIndex(y => y.Name == x.Name);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
+        private static SeriesBase FindByName(List<SeriesBase> seriesList, string name)
+        {
+            return seriesList.Find(x => x.Name == name);
+        }
+
+        private static bool HasColour(SeriesBase series)
+        {
+            return series != null && !String.IsNullOrEmpty(series.Color);
+        }
+
+        /// <summary>
+        /// Adds up the first value of each series, which is the value its slice shows.
+        /// </summary>
+        private static double SumSlices(List<SeriesBase> seriesList)
+        {
+            return seriesList.Sum(x => (double)x.Values.First());
+        }
+
+        /// <summary>
+        /// Gives the change from previous to current as signed percentage with a leading space,
+        /// ready to be appended: 120 after 100 gives " +20.0 %". The text is empty when previous
+        /// is zero or negative, where a percentage has no meaning.
+        /// </summary>
+        private static string FormatChange(double current, double previous)
+        {
+            if (previous <= 0)
+                return "";
+
+            var change = (current - previous) / previous;
+            return " " + change.ToString("+0.0 %;-0.0 %;0.0 %");
+        }
+
+        /// <summary>
+        /// Creates the caption of a single pie; the title of the whole chart is made by
+        /// CreatePieTitle.
+        /// </summary>
+        private static Title CreatePieCaption(string text)
+        {
+            var caption = new Title();
+            caption.Content = text;
+            caption.HorizontalAlignment = HorizontalAlignment.Center;
+            caption.FontSize = 11;
+
+            return caption;
         }
 
         private void CreatePieTitle()
@@ -299,13 +409,14 @@
         /// HoleRadiusPercent 0 draws a full pie rather than a ring. In the patterns {V:N3} is the
         /// value with three decimals, {VP:P2} its share of the total and {A} the point argument,
         /// which here is the series name; a slice of 12.5 out of 50 with units "kWh" reads "12.500
-        /// kWh (25.00%)".
-        /// </summary>
-        private PieSeries2D CreatePieSeries(object units)
+        /// kWh (25.00%)". With showChange the tooltip ends with {HINT}, the change text stored on
+        /// each point.
+        /// </summary>
+        private PieSeries2D CreatePieSeries(object units, bool showChange)
         {
             PieSeries2D series = new PieSeries2D();
             series.HoleRadiusPercent = 0;
-            series.ToolTipPointPattern = "{V:N3} " + units + " ({VP:P2})";
+            series.ToolTipPointPattern = "{V:N3} " + units + " ({VP:P2})" + (showChange ? "{HINT}" : "");
             series.LegendTextPattern = "{A}";
             series.LabelsVisibility = true;
             series.Label = new SeriesLabel();
